The multi-map recovery pass only helps units that have fallen off the navmesh, or workers caught inside a player TownCenter. A player unit that is still on walkable ground with an active order, but cannot make headway, is never touched. Typical cases are a unit pinned against another agent or wedged on a corner. It stays frozen until the player notices and re-orders it. The recovery should also detect on-mesh player units whose movement has stalled for a few seconds of game time. It should first re-route them, then step them toward their goal if re-routing does not help. Paused or slowed game time must not cause false alarms.

Every audit, each live, ungarrisoned player unit goes through two checks. The first is the TownCenter rescue for gatherers. The second is the off-mesh test: `if (agent != null && agent.enabled && agent.isOnNavMesh) continue;`. Any unit with an enabled agent on the navmesh is skipped outright. The recovery has no notion of whether that unit is going anywhere. A unit with a live path, `isStopped` false and a large `remainingDistance`, can sit in one spot indefinitely and the audit treats it as healthy.

The missing piece is progress tracking across audits. One audit cannot tell "stuck" from "just started moving", so I need memory per unit. That means a dictionary keyed by `RtsUnit`, holding the position where the unit was last seen making progress and when that was. It also needs a flag for whether a re-path has already been tried. The audit already walks exactly the units I care about, so the check belongs in that loop, in the branch that today just continues for on-mesh agents.

For the time base I use scaled `Time.time`, not the audit count or `Time.unscaledTime`. The audit itself runs on unscaled time so it keeps working at timeScale zero. But units do not move while paused, and they move slowly in slow motion. Counting audits would flag every moving unit as stuck during a pause. Measuring "stuck for" in scaled seconds makes a pause contribute nothing and slow motion contribute proportionally less. The progress test is simple: has the unit left a 0.2-unit radius around its anchor? A unit walking at a normal agent speed covers far more than that in one 0.75-second audit, so ordinary movement resets the record every time.

A unit only counts as trying to move if `!agent.isStopped`, `agent.hasPath`, and `remainingDistance > stoppingDistance + 0.5f`. Arrived units, units whose agent the game has deliberately stopped, and units idling near their goal all reset their record and are left alone. `pathPending` needs separate care. A re-path leaves the agent pending for at least one frame, and if a pending agent counted as "not moving", the record would reset. The escalation to a nudge would then never happen. So a pending path returns early and leaves the record untouched.

The escalation has two steps because the cheap fix is often enough. After 3 seconds without progress, the agent's destination is captured, `ResetPath` is called, and the same destination is set again. The path is then recomputed from where the unit actually stands, around whatever carving or crowd built up since the order. The record keeps its anchor and start time but marks `repathed`, so this happens once. If the unit is still inside the radius at 6 seconds, I sample the navmesh 2.5 units toward the destination, flattened to the horizontal, within a radius of 4. The transform is moved and the agent warped there. Since `Warp` clears the path, the destination is set again and `isStopped` is cleared. The record then restarts from the position the unit had before the nudge, so a unit that stays stuck gets the cycle again rather than being nudged every audit.

I considered reusing the off-mesh repair for these units, sampling near their position and warping. For a unit already on the navmesh, sampling near its own position mostly returns the spot it already occupies, so nothing would change. Stepping toward the destination is what actually breaks a pin. I also considered widening the TownCenter rescue to every building. That only helps units inside colliders, not units blocked in the open, and it changes which buildings the rescue treats as traps. That is a separate decision.

The nudge moves the transform before calling `Warp`, as the existing off-mesh repair does. If the warp fails the unit has still moved, and the method reports no recovery. A failed warp probably also leaves the agent without a path. That is no worse than the stall it came from, and the next cycle tries again.

The records need upkeep. A gatherer rescued from a TownCenter and an off-mesh unit taken through the repair path have both just been teleported or left the mesh, so their records are dropped. Units that die, get garrisoned, switch team or deactivate would otherwise sit in the dictionary forever. I collect every unit that passes the opening filter into a `HashSet` during the loop, then remove any key not in it. Destroyed Unity objects still work as keys until removed, and the set test does not depend on them being alive.

The early return while `ArrivalPlacementInProgressV476` is set also skips the stall check, which is what I want. Arrival placement moves units around, and a unit that crosses maps jumps far past the 0.2 radius, so its record resets naturally. The check needs an instance field, so the new helper is an instance method. `TryRescueWorkerFromTownCenter` stays static and unchanged. The new code needs `Dictionary` and `HashSet`, so `System.Collections.Generic` joins the imports. The header and class summary both describe exactly two repair cases, and both gain a sentence about stalled movers.

Logging follows the file's pattern. Each re-path and nudge logs the role and position with the existing `[MultiMap Recovery V47.6]` prefix, like the per-unit repair message. The existing summary line and its condition stay exactly as they are, so anything reading that line sees the same text. A separate summary line appears only when at least one stalled unit was handled in that audit.

Take a concrete case. A unit is ordered 20 units away and wedged at (10, 0, 5) against another agent, with `hasPath` true and `remainingDistance` about 15. Today every audit hits the on-mesh `continue`, and the unit never moves. With the new check, the first audit anchors (10, 0, 5) at the current `Time.time`. Later audits find it within 0.2 of the anchor. Once 3 game seconds have passed it is re-pathed. If it is still wedged at 6 seconds, a point 2.5 units toward the goal is sampled and the agent warped there with its order restored. If the player pauses at second 2, audits keep running, but `Time.time` is frozen. `stuckFor` stays at 2 and nothing happens until play resumes.

A unit with a partial path that has reached the end of that partial path has a small `remainingDistance` and is not counted as moving. That case stays out of scope here. Tests should pin these behaviours. Normal movement never triggers recovery, and a pause never advances the stall clock. Re-path happens exactly once per stall before any nudge. The nudge restores the destination and resets the clock. Records disappear for units that are rescued, repaired off-mesh, garrisoned or destroyed.

@@ -4,8 +4,11 @@
  * Gatherers overlapping a live player TownCenter collider are moved first to sampled navmesh just
  * outside that building. Other units whose agent is disabled or off the navmesh are sampled onto
  * navmesh near where they stand, or failing that near the passage controller's active center, then
- * warped there. A summary is logged whenever any unit was found off-mesh or rescued.
+ * warped there. On-mesh units that keep a path but make no progress for several game seconds are
+ * re-pathed, then nudged toward their destination. A summary is logged whenever any unit was found
+ * off-mesh or rescued.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +18,7 @@
     /// Last-resort unit recovery for the multi-map match. It never moves buildings;
     /// it only restores a stranded live player unit to walkable ground and moves
     /// workers caught inside a player-owned TownCenter collider out beside it.
+    /// Player units whose path has stopped making progress are re-pathed, then nudged.
     public sealed class RtsMultiMapUnitRecoveryV463 : MonoBehaviour
     {
         /// <summary>
@@ -22,6 +26,14 @@
         /// </summary>
         float nextAudit;
         const float AuditInterval = 0.75f;
+        /// Scaled game seconds (so pauses do not count) a moving unit may make no progress before
+        /// it is re-pathed, and before it is nudged toward its destination.
+        const float StuckRepathSeconds = 3f, StuckNudgeSeconds = 6f;
+        const float StuckProgressDistance = 0.2f;
+        /// Where each tracked unit was last seen making progress, when that was in scaled time,
+        /// and whether it has already been re-pathed since then.
+        readonly Dictionary<RtsUnit, (Vector3 pos, float since, bool repathed)> progress =
+            new Dictionary<RtsUnit, (Vector3 pos, float since, bool repathed)>();
 
         void Update()
         {
@@ -31,7 +43,8 @@
             // after placement finishes instead of waiting a full interval.
             if (passage != null && passage.ArrivalPlacementInProgressV476) return;
             nextAudit = Time.unscaledTime + AuditInterval;
-            int repaired = 0, active = 0, workersUnstuck = 0;
+            int repaired = 0, active = 0, workersUnstuck = 0, stuckRecovered = 0;
+            var seen = new HashSet<RtsUnit>();
             // Built once per audit and shared by every worker rescue check in the loop below.
             var playerTowns = FindObjectsByType<RtsBuilding>()
                 .Where(b => b != null && b.IsAlive && b.Team == RtsTeam.Player && b.Type == RtsBuildingType.TownCenter)
@@ -39,11 +52,18 @@
             foreach (var unit in FindObjectsByType<RtsUnit>())
             {
                 if (unit == null || !unit.gameObject.activeInHierarchy || !unit.Exists || unit.Team != RtsTeam.Player || unit.IsGarrisoned) continue;
+                seen.Add(unit);
                 var agent = unit.GetComponent<NavMeshAgent>();
                 // Runs before the navmesh check, so a worker standing on valid navmesh inside a
                 // town collider is still moved; a successful rescue skips the off-mesh repair.
-                if (unit.CanGather && TryRescueWorkerFromTownCenter(unit, agent, playerTowns)) { workersUnstuck++; continue; }
-                if (agent != null && agent.enabled && agent.isOnNavMesh) continue;
+                if (unit.CanGather && TryRescueWorkerFromTownCenter(unit, agent, playerTowns)) { workersUnstuck++; progress.Remove(unit); continue; }
+                // On-mesh units are checked for a stalled path instead of being repaired.
+                if (agent != null && agent.enabled && agent.isOnNavMesh)
+                {
+                    if (TryUnstickMovingUnit(unit, agent)) stuckRecovered++;
+                    continue;
+                }
+                progress.Remove(unit);
                 // Counts every off-mesh unit, including ones with no agent, which are counted but
                 // cannot be repaired.
                 active++;
@@ -67,6 +87,48 @@
                 }
             }
             if (active > 0 || workersUnstuck > 0) Debug.Log($"[MultiMap Recovery V47.6] active offMesh={active} • repaired={repaired} • workersUnstuck={workersUnstuck}");
+            if (stuckRecovered > 0) Debug.Log($"[MultiMap Recovery V47.6] stalled movers recovered={stuckRecovered}");
+            // Forget units that died, were garrisoned or otherwise left the audited set.
+            foreach (var gone in progress.Keys.Where(u => !seen.Contains(u)).ToList()) progress.Remove(gone);
+        }
+
+        /// Tracks on-mesh units that have somewhere to go but stay within StuckProgressDistance of
+        /// where they were last seen progressing. After StuckRepathSeconds of game time the path is
+        /// recomputed once; after StuckNudgeSeconds the unit is warped a short step toward its goal.
+        bool TryUnstickMovingUnit(RtsUnit unit, NavMeshAgent agent)
+        {
+            // A pending path (often our own re-path) keeps the record so escalation can continue.
+            if (agent.pathPending) return false;
+            Vector3 p = unit.transform.position;
+            bool moving = !agent.isStopped && agent.hasPath && agent.remainingDistance > agent.stoppingDistance + 0.5f;
+            if (!moving || !progress.TryGetValue(unit, out var last)
+                || (p - last.pos).sqrMagnitude > StuckProgressDistance * StuckProgressDistance)
+            {
+                progress[unit] = (p, Time.time, false);
+                return false;
+            }
+            float stuckFor = Time.time - last.since;
+            Vector3 dest = agent.destination;
+            if (!last.repathed && stuckFor >= StuckRepathSeconds)
+            {
+                progress[unit] = (last.pos, last.since, true);
+                agent.ResetPath();
+                agent.SetDestination(dest);
+                Debug.Log($"[MultiMap Recovery V47.6] re-pathed stalled {unit.Role} • pos={p} • stuck={stuckFor:0.0}s");
+                return true;
+            }
+            if (stuckFor < StuckNudgeSeconds) return false;
+            progress[unit] = (p, Time.time, false);
+            Vector3 step = dest - p; step.y = 0f;
+            Vector3 probe = step.sqrMagnitude > 0.0001f ? p + step.normalized * 2.5f : p;
+            if (!NavMesh.SamplePosition(probe, out var hit, 4f, NavMesh.AllAreas)) return false;
+            unit.transform.position = hit.position;
+            if (!agent.Warp(hit.position)) return false;
+            // Warp clears the path, so the original order is restored.
+            agent.SetDestination(dest);
+            agent.isStopped = false;
+            Debug.Log($"[MultiMap Recovery V47.6] nudged stalled {unit.Role} • pos={hit.position} • stuck={stuckFor:0.0}s");
+            return true;
         }
 
         static bool TryRescueWorkerFromTownCenter(RtsUnit unit, NavMeshAgent agent, RtsBuilding[] towns)
